A card collection can only answer one question about a player: whether they have collected every card in it. Screens that want to show partial progress, such as "3 of 5 cards", a progress bar, or a list of the cards still missing, have to loop over the cards and repeat the per-card check themselves. The manager also has to combine two separate calls to decide whether a completion reward can be claimed. The collection should report how far a user has progressed, which cards they still need, and whether its reward is ready to claim.

Today `HasUserCollected` is `Cards.All(c => c.HasUserCollected(user))`, and that is the only per-user view of card ownership the collection offers. It folds the whole collection into one boolean. The album dialog uses that boolean to toggle the completed tag. Nothing richer exists. A player holding four of five cards looks the same to the collection as a player holding none.

The information needed is already available, because each `RocketCardModel` answers `HasUserCollected(user)` for itself. What is missing is a place that aggregates those answers in a way the UI can use. If I leave it to callers, every screen that wants a counter writes its own loop over `collection.Cards`. Those loops can drift from the definition `HasUserCollected` uses, so the collection itself is the right owner of that logic.

I plan three read-only queries next to `HasUserCollected`, each built on the same per-card check. `GetCollectedCardCount` counts the cards the user holds. `GetMissingCards` returns the cards not yet held, in config order, as a new list, so a caller can never mutate `Cards` through it. `GetProgress` returns a float between 0 and 1. I return a count and a fraction, not a preformatted string like "3/5", because the dialog already formats numbers itself, for example the completion bonus with `n0`. Text and layout belong to the view.

The fourth query is `IsRewardAvailable`. The manager currently checks `HasUserCollectedReward` and `HasUserCollected` separately before calling `CollectReward`. Putting the combined condition, "every card collected and the reward flag not yet set", on the collection gives that rule a name the UI can reuse, for instance to highlight a claim button. It is defined purely in terms of the two existing methods, so it cannot disagree with them. I am not changing `CollectReward` itself or adding a guard inside it. That would alter what existing callers get, and the task is only about exposing state.

An empty card list is the edge case that needs a decision. `Cards.All` over an empty list is true, so `HasUserCollected` already treats an empty collection as complete. Dividing the collected count by `Cards.Count` there would give 0/0, which is NaN for floats. So `GetProgress` returns `1f` when there are no cards. That is consistent with `HasUserCollected` and avoids NaN leaking into a progress bar. For the same collection, `GetCollectedCardCount` gives 0 and `GetMissingCards` gives an empty list, which is also consistent: nothing is missing.

I am choosing to mirror rather than reuse in one spot. `HasUserCollected` could be rewritten as "collected count equals card count". That is behaviourally equivalent, but it would stop short-circuiting on the first missing card, and there is no need to touch a method callers already rely on. So `HasUserCollected` stays exactly as it is, and the new methods use the same lambda shape against `Cards`.

Here is an example with five cards where the user holds the first, third and fourth. Today `HasUserCollected` is false and that is all a caller can learn. With the new lines, `GetCollectedCardCount` gives 3, `GetProgress` gives 0.6f (3 divided by 5), `GetMissingCards` gives the second and fifth cards in that order, and `IsRewardAvailable` is false. Once the user also holds those two cards, the count becomes 5 and progress becomes 1f. `IsRewardAvailable` turns true until `CollectReward` sets the flag built by `GenerateCollectionKey`, after which it is false again.

One existing weakness carries over unchanged. Card models are built with `new RocketCardModel(this).ParseConfig(i, ...)`. If that probably returns null for a malformed card config, the way the collection's own `ParseConfig` does, then `HasUserCollected` already throws on such a card. The new queries would throw in the same situation. I am deliberately not adding null filtering here. Silently skipping cards would make the count and the "all collected" answer disagree, so the new queries share the existing behaviour instead.

No stored data, flag key, config key or analytics event changes. The new methods only read `Cards` and the user's per-card state and reward flag. Nothing in `ParseConfig`, `CollectReward` or `GenerateCollectionKey` is touched, and every existing caller compiles and behaves as before. `System.Linq` is already imported, so `Count`, `Where` and `ToList` need no new using.

A test should pin down several cases. With a mix of collected and uncollected cards, it should check the count, the exact fraction, and that the missing list keeps config order. With an empty `Cards` list, it should check that progress is 1, the count is 0 and nothing is missing, which also guards against NaN. It should also check that `IsRewardAvailable` is false while a card is missing, true when all are collected and unflagged, and false after `CollectReward`. Finally, it should check that mutating the list returned by `GetMissingCards` does not change `Cards`.

@@ -52,8 +52,41 @@
         return Cards.All(c => c.HasUserCollected(user));
     }
 
+    /// <summary>
+    /// The number of this collection's cards the user has collected.
+    /// </summary>
+    public int GetCollectedCardCount(User user) {
+        return Cards.Count(c => c.HasUserCollected(user));
+    }
+
+    /// <summary>
+    /// The cards in this collection the user has not collected yet, in config order.
+    /// Returns a new list, so changing it does not affect Cards.
+    /// </summary>
+    public List<RocketCardModel> GetMissingCards(User user) {
+        return Cards.Where(c => !c.HasUserCollected(user)).ToList();
+    }
+
+    /// <summary>
+    /// The user's progress through this collection, from 0 to 1. A collection with no cards
+    /// counts as complete, matching HasUserCollected.
+    /// </summary>
+    public float GetProgress(User user) {
+        if (Cards.Count == 0) {
+            return 1f;
+        }
+        return (float)GetCollectedCardCount(user) / Cards.Count;
+    }
+
     public bool HasUserCollectedReward(User user) {
         return user.HasFlag(GenerateCollectionKey());
+    }
+
+    /// <summary>
+    /// True when every card is collected and the completion reward has not been redeemed yet.
+    /// </summary>
+    public bool IsRewardAvailable(User user) {
+        return HasUserCollected(user) && !HasUserCollectedReward(user);
     }
 
     public void CollectReward(User user) {
